Loading merged fields from a project stream can destroy the fields already held. The list is emptied as soon as the version is accepted, so a failure in a later field block leaves only the fields read before it, and the previous ones are gone. A negative field count is worse: it empties the list and reports success.

Loading should be all or nothing: either every field in the section replaces the list, or the list stays exactly as it was. A negative count should be refused with an InvalidDataException. Version 1 and version 2 sections must keep loading as they do now, and the saved layout must not change.

Load reads the version line and then switches on it. The branches for version 2 and version 1 are almost the same: each builds an Action delegate, and that delegate calls Clear, reads the field count, loops that many times, creates a MergedField, lets it load itself from the reader, and adds it. The delegate is invoked on the next statement and never used again, so it contributes nothing except nesting.

The cause of the trouble is the position of Clear. It is the first statement in each delegate, ahead of the count and ahead of every field block. From then on the list is the working area for the read, and any exception leaves it in whatever state the loop has reached. The comment on the method admits as much: a failure part-way through keeps only the fields read before it.

Take a list holding fields A and B, and a version 2 section whose count is 3 and whose third block is damaged. Under the present lines A and B are dropped first, two new fields are added, and the third MergedField.Load throws. The caller gets the exception, but the list now holds two fields from a section that never loaded properly. With the read going into a separate list, the same exception reaches the caller at the same point, and the list still holds A and B.

The second case is quieter. With the same starting list and a count line of -1, the present loop condition, i < fieldCount, is false at once. Clear has already run, no field is added, and Load returns normally with an empty list. Nobody learns that anything was wrong, and a later save would write a count of 0. I want that input refused before the list changes, and with -1 the new check throws an InvalidDataException whose message includes that value.

I considered keeping the loops as they are and taking a snapshot of the list to restore in a catch block. That works, but it makes the failure path do the important work, and it has to be right in both branches. Reading into a local list first is simpler, because the failure path then has nothing to do: the partial list is just abandoned. Clear and AddRange run only when there is a complete result to install.

That choice also removes the reason for two branches. The only difference between the layouts is that version 1 has an extra integer line before each field block, which is read and discarded. I put the loop in one private method and the single field in another, and the latter skips the integer when the version is 1. The switch still lists the versions it accepts, so its default case keeps throwing InvalidFileVersionException for everything else.

I give version 1 a named constant because its number now matters in two places, the case label and the test in the field reader. I keep the literal 2 as the other label instead of writing CurrentFileVersion there. If the current version moves on one day, files in the version 2 layout still have to load, and a label tied to the current version would silently stop accepting them.

For the negative count I choose InvalidDataException from System.IO over reusing InvalidFileVersionException. The version in such a file is fine, and blaming it would send whoever reads the error to the wrong line. The cost is that a caller may now meet an exception type from this method that it does not expect here. Whoever handles load failures probably already copes with general errors from a damaged stream, but that still has to be checked.

Zero needs care, since it sits right beside the refused range. A count of 0 is what Save writes for an empty list, so it must remain valid: the loop does not run, an empty local list comes back, and the list ends up empty as it does today. The check is therefore strictly less than zero, and I say so in the comment beside the count in Save so that the two sides of the format are described together.

An implausibly large count is a different matter. I have no sound upper limit to enforce, so I do not invent one. What I can do is avoid trusting the number more than the present code does: the temporary list is not presized from it. With a wildly wrong count the loop presumably runs until the reader has no usable data and a field read throws, and at that point the existing fields are still intact.

The guarantee covers this list and nothing else. The reader is not rewound after a failure, so it stays wherever the failing read left it, and any side effect a field's own Load has on the shared dependencies dictionary is not undone either. There is one ordering difference to keep in mind: while blocks are being read, the list still holds the old fields where it used to hold the new ones read so far. That matters only if MergedField.Load looks back at this list through the dependencies, which is probably not the case but is worth checking.

The exceptions thrown by a field block pass through untouched. I thought about wrapping them to say which field failed, but a nested block carries its own version, and callers may well distinguish the exception types that come out of it. Wrapping would hide those types for the sake of a nicer message, which is not what is being asked for.

SurveyAccessManager creates a MergedFieldList, calls Load and Save on it and clones it, and none of those calls needs to change. The signature of Load stays the same, the written version stays 2, and Save keeps its statements. The comments do need attention: the one on Load describes the partial result that no longer happens, and the overview at the top of the file refers to a version 2 branch that is now shared with version 1.

Tests should begin with a list that already has fields, because an empty one cannot show that existing fields survive a failed load. One should fail in a later block and confirm that the original instances are still there in their original order. Another should give a count of -1 and expect both InvalidDataException and an unchanged list. Then a version 1 and a version 2 section with the same fields should produce the same names in the same order, which pins the skipped integer, and a count of 0 should still empty a populated list. A round trip through Save and Load completes the set.

@@ -1,13 +1,14 @@
 /*
  * Keeps the project's merged fields as an ordered list and exposes them for export and persistence
  * by delegating to each MergedField. Lookups by export name take the first field whose Name
- * matches exactly, and name listings return every field's Name in list order. Load replaces the
- * list with the fields read from the stream, each parsed by MergedField.Load from its own
- * versioned block. Save writes the count followed by those blocks, in the layout the version 2
- * branch reads.
+ * matches exactly, and name listings return every field's Name in list order. Load reads every
+ * field from the stream, each parsed by MergedField.Load from its own versioned block, and only
+ * then replaces the list, so a failed load leaves the existing fields alone. Save writes the count
+ * followed by those blocks, in the version 2 layout.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
@@ -29,6 +30,12 @@
     /// </summary>
     private const int CurrentFileVersion = 2;
 
+    /// <summary>
+    /// Oldest list layout. It differs from version 2 only by an extra integer line before each
+    /// field block.
+    /// </summary>
+    private const int LeadingIntegerFileVersion = 1;
+
     #endregion
 
     #region Constructors and destructors
@@ -51,6 +58,49 @@
             outputList.Add(field.Clone());
 
         return outputList;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the field count and then that many field blocks into a separate list. The current
+    /// fields are not touched, so an exception thrown from here cannot damage them.
+    /// </summary>
+    private static List<MergedField> ReadFields(TextStreamReader reader, int fileVersion, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
+    {
+        int fieldCount = reader.ReadLineInt32();
+        if (fieldCount < 0)
+        {
+            throw new InvalidDataException($"The merged field count cannot be negative, but {fieldCount} was read.");
+        }
+
+        // The list is not presized from the count: a damaged count could otherwise reserve memory
+        // for fields that do not exist.
+        var loadedFields = new List<MergedField>();
+        for (int i = 0; i < fieldCount; i++)
+        {
+            loadedFields.Add(ReadField(reader, fileVersion, projectConversion, dependencies));
+        }
+
+        return loadedFields;
+    }
+
+    /// <summary>
+    /// Reads one field block in the layout of the given list version.
+    /// </summary>
+    private static MergedField ReadField(TextStreamReader reader, int fileVersion, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
+    {
+        if (fileVersion == LeadingIntegerFileVersion)
+        {
+            // The extra integer is read and discarded to reach the field data.
+            reader.ReadLineInt32();
+        }
+
+        var mergedField = new MergedField();
+        mergedField.Load(reader, projectConversion, dependencies);
+        return mergedField;
     }
 
     #endregion
@@ -107,10 +157,11 @@
     #endregion
 
     /// <summary>
-    /// Clear runs inside each branch after the version check. A rejected or unknown version
-    /// therefore leaves the existing fields in place, while a failure part-way through keeps only
-    /// the fields read before it.
-    /// </summary>
+    /// Replaces the list only once every field has been read. A rejected or unknown version, a
+    /// negative count or a failure in any field block therefore leaves the existing fields in
+    /// place. The reader is not rewound after a failure.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The stored field count is negative.</exception>
     public void Load(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
     {
         var fileVersion = reader.ReadLineInt32();
@@ -121,38 +172,12 @@
         switch (fileVersion)
         {
             case 2:
+            case LeadingIntegerFileVersion:
                 {
-                    Action action = delegate
-                    {
-                        Clear();
-                        int fieldCount = reader.ReadLineInt32();
-                        for (int i = 0; i < fieldCount; i++)
-                        {
-                            var vField = new MergedField();
-                            vField.Load(reader, projectConversion, dependencies);
-                            Add(vField);
-                        }
-                    };
-                    action();
-                    break;
-                }
-            case 1:
-                {
-                    Action action = delegate
-                    {
-                        Clear();
-                        int fieldCount = reader.ReadLineInt32();
-                        for (int i = 0; i < fieldCount; i++)
-                        {
-                            // Version 1 stores an extra integer line before each field block; it
-                            // is read and discarded to reach the field data.
-                            reader.ReadLineInt32();
-                            var mergedField = new MergedField();
-                            mergedField.Load(reader, projectConversion, dependencies);
-                            Add(mergedField);
-                        }
-                    };
-                    action();
+                    // Everything that can fail on bad data happens before Clear.
+                    List<MergedField> loadedFields = ReadFields(reader, fileVersion, projectConversion, dependencies);
+                    Clear();
+                    AddRange(loadedFields);
                     break;
                 }
             default:
@@ -164,7 +189,7 @@
     {
         writer.WriteLine(CurrentFileVersion.ToString());
         // The count is written before the fields so Load knows how many blocks to read; an empty
-        // list writes 0 and no blocks.
+        // list writes 0 and no blocks, which Load accepts. Only a negative count is refused there.
         writer.WriteLine(Count.ToString());
         foreach (MergedField field in this)
         {
